A printed row's values can only be reached one property at a time, so the print template code copies them by hand into a table, each under the property's own name. A property missed there simply never reaches the template. A row should be able to put all of its values, product_id included, into a caller's table with one call, AlanlariYaz, keyed by property name. It should also be able to take them back from such a table with AlanlariOku, keeping its current value for any name that is absent. Existing property use must behave as before.

The class is a flat holder. Its header says that each property reads and writes its own private field and that an object is filled by setting properties after construction. The properties bear this out: urun_barkodu and urun_adeti, for instance, just return and assign their fields. There is no way to ask the row for its values as a set, only for one property that the caller already knows by name.

That matters because the print template works by name. The template code fills a table with statements such as hashtable2["raf_no"] = printFaturaSatirData.raf_no and hashtable2["miad"] = printFaturaSatirData.miad, and the key is always spelled exactly like the property. So the list of names is kept a second time, outside the class that owns it. If a property is added to the row and nobody extends the copying code, the template has no entry for it and nothing fails to compile.

The remedy is to let the row carry that list itself. I want one public method, AlanlariYaz, that stores every property in a table under its own name, and its counterpart AlanlariOku, which fills the row from a table with the same keys. The second direction belongs here for the same reason as the first: code that holds named values and wants a row would otherwise write the same long list in reverse.

Reflection is the obvious shortcut, since the keys equal the property names. I decide against it. It would turn every public property added later into a template key, whether or not that is wanted, and it would tie the keys to whatever the members are called at run time. With string literals the keys are fixed in the source, and the compiler still checks the property on the other side of each assignment.

Another route is to replace the private fields with a single named store and let the properties look into it. That would make the copying trivial, but it rewrites every accessor and puts the one long value, product_id, in the same bag as the strings. Keeping the fields and properties exactly as they are means that a caller who builds a row with an object initializer, as the order form does, is not touched at all.

One method with 44 assignments in each direction would work, but it would sit far from the properties it mirrors, which is how such lists fall out of step. I prefer to split the work into eight pairs of small private methods, each placed directly after the run of properties it covers. Whoever adds a property near varyant_erp_kodu or marka then meets the matching pair a few lines further down. The two public methods only call the eight in property order.

For the parameter I take IDictionary from System.Collections rather than Hashtable. The name hashtable2 suggests that the template code uses a Hashtable, which fits the interface, and a dictionary from string to object fits as well. A dictionary from string to string does not suit the writing direction, because product_id goes in as a long. Turning the id into text to please such a table would add formatting to a class that has none.

Writing stores values as they are. A string property that was never set is null, and it goes into the table as a null entry, just as the hand-written assignments do today. Leaving out null values looks tidier, but it would make a misspelled name indistinguishable from an empty value. It would also let a value from a previous row survive when one table is reused for several rows.

Take a row with product_id 15, urun_adeti "2", raf_no "A-12" and everything else unset. Today a caller who copies only urun_adeti and raf_no gets a table with two entries, and a lookup of miad gives null because the key is not there at all. With AlanlariYaz on an empty Hashtable the same row gives 44 entries: product_id is the long 15, urun_adeti is "2", raf_no is "A-12", and miad is present with a null value.

Reading needs a rule for names the table does not hold. I let an absent key keep the current value, so that a table with a few entries can adjust a row without wiping the rest. A key that is present with null does assign null, otherwise a value could never be cleared this way. For the row above, a table holding only raf_no "B-3" and miad null leaves urun_adeti at "2" and product_id at 15, changes raf_no to "B-3" and sets miad to null. A small helper, AlanOku, carries this rule for all the strings.

Types stay strict when reading. A string property accepts a string or null, and product_id accepts a boxed long. A decimal under urun_fiyati therefore raises an InvalidCastException instead of being turned into text in some culture's format, and the same goes for an int under product_id. A null under product_id also fails, since a long cannot hold it. I find that better than guessing. The properties before the offending one are already assigned by then, and the method's comment should say so.

Writing replaces entries with the same names and leaves other keys alone. That matters for adoption: if the template code puts its own adjusted text under one of these names, it should call AlanlariYaz first and apply its adjustments afterwards. Whether it does so for any name still has to be checked before its copying lines are replaced, so I leave that code as it is. Nothing calls the new methods on its own, and existing printing keeps its present behaviour.

The header comment needs a correction as well. It says that an object is filled by setting properties after construction, which is no longer the only way. It should mention the named table in both directions and keep the statement that nothing computes one value from another, which remains true because both methods only move values.

A test should give each property a distinct value, write the row to a Hashtable, and check that there are 44 entries and that each key holds the value of the property with that name. Distinct values matter, because a swapped pair such as urun_tutari and urun_tutari_kdvli would otherwise pass. Reading that table into a new row and comparing every property covers the other direction. Further cases are an unset string written as null, an unrelated key that survives writing, an absent key that keeps the old value, a null that clears a string, and a wrongly typed value that throws.

@@ -1,9 +1,13 @@
 /*
  * Holds the printable values of one record as a flat set of properties: product_id is a long and
  * every other property is a string. Each property reads and writes its own private field with no
- * validation, conversion or cross-checking. An object is filled by setting properties after
- * construction, and nothing here computes one value from another.
+ * validation, conversion or cross-checking. An object is filled after construction, either by
+ * setting properties or from a table of named values (AlanlariOku), and it can put all of its
+ * values into such a table (AlanlariYaz). The key of a value is always the name of its property.
+ * Nothing here computes one value from another.
  */
+using System.Collections;
+
 namespace ixvivia
 {
     public class PrintFaturaSatirData : object
@@ -166,6 +170,38 @@
             set { this._urun_barkodu = value; }
         }
 
+        /// <summary>
+        /// Named copies of the properties from product_id to urun_barkodu.
+        /// </summary>
+        private void KimlikAlanlariniYaz(IDictionary alanlar)
+        {
+            alanlar["product_id"] = this.product_id;
+            alanlar["product_main_image"] = this.product_main_image;
+            alanlar["urun_ismi"] = this.urun_ismi;
+            alanlar["urun_name"] = this.urun_name;
+            alanlar["urun_kaynak"] = this.urun_kaynak;
+            alanlar["fatura_ismi"] = this.fatura_ismi;
+            alanlar["urun_modeli"] = this.urun_modeli;
+            alanlar["urun_kodu"] = this.urun_kodu;
+            alanlar["urun_barkodu"] = this.urun_barkodu;
+        }
+
+        private void KimlikAlanlariniOku(IDictionary alanlar)
+        {
+            if (alanlar.Contains("product_id"))
+            {
+                this.product_id = (long)alanlar["product_id"];
+            }
+            this.product_main_image = AlanOku(alanlar, "product_main_image", this.product_main_image);
+            this.urun_ismi = AlanOku(alanlar, "urun_ismi", this.urun_ismi);
+            this.urun_name = AlanOku(alanlar, "urun_name", this.urun_name);
+            this.urun_kaynak = AlanOku(alanlar, "urun_kaynak", this.urun_kaynak);
+            this.fatura_ismi = AlanOku(alanlar, "fatura_ismi", this.fatura_ismi);
+            this.urun_modeli = AlanOku(alanlar, "urun_modeli", this.urun_modeli);
+            this.urun_kodu = AlanOku(alanlar, "urun_kodu", this.urun_kodu);
+            this.urun_barkodu = AlanOku(alanlar, "urun_barkodu", this.urun_barkodu);
+        }
+
         public string urun_adeti
         {
             get { return this._urun_adeti; }
@@ -214,6 +250,33 @@
             set { this._urun_para_birimi = value; }
         }
 
+        /// <summary>
+        /// Named copies of the properties from urun_adeti to urun_para_birimi.
+        /// </summary>
+        private void FiyatAlanlariniYaz(IDictionary alanlar)
+        {
+            alanlar["urun_adeti"] = this.urun_adeti;
+            alanlar["urun_birimi"] = this.urun_birimi;
+            alanlar["urun_fiyati"] = this.urun_fiyati;
+            alanlar["urun_fiyati_kdvli"] = this.urun_fiyati_kdvli;
+            alanlar["urun_indirimsizFiyati"] = this.urun_indirimsizFiyati;
+            alanlar["urun_indirimsizFiyati_kdvli"] = this.urun_indirimsizFiyati_kdvli;
+            alanlar["urun_doviz_fiyati"] = this.urun_doviz_fiyati;
+            alanlar["urun_para_birimi"] = this.urun_para_birimi;
+        }
+
+        private void FiyatAlanlariniOku(IDictionary alanlar)
+        {
+            this.urun_adeti = AlanOku(alanlar, "urun_adeti", this.urun_adeti);
+            this.urun_birimi = AlanOku(alanlar, "urun_birimi", this.urun_birimi);
+            this.urun_fiyati = AlanOku(alanlar, "urun_fiyati", this.urun_fiyati);
+            this.urun_fiyati_kdvli = AlanOku(alanlar, "urun_fiyati_kdvli", this.urun_fiyati_kdvli);
+            this.urun_indirimsizFiyati = AlanOku(alanlar, "urun_indirimsizFiyati", this.urun_indirimsizFiyati);
+            this.urun_indirimsizFiyati_kdvli = AlanOku(alanlar, "urun_indirimsizFiyati_kdvli", this.urun_indirimsizFiyati_kdvli);
+            this.urun_doviz_fiyati = AlanOku(alanlar, "urun_doviz_fiyati", this.urun_doviz_fiyati);
+            this.urun_para_birimi = AlanOku(alanlar, "urun_para_birimi", this.urun_para_birimi);
+        }
+
         public string urun_kdv
         {
             get { return this._urun_kdv; }
@@ -238,6 +301,25 @@
             set { this._urun_tutari_kdvli = value; }
         }
 
+        /// <summary>
+        /// Named copies of the properties from urun_kdv to urun_tutari_kdvli.
+        /// </summary>
+        private void TutarAlanlariniYaz(IDictionary alanlar)
+        {
+            alanlar["urun_kdv"] = this.urun_kdv;
+            alanlar["urun_kdv_tutari"] = this.urun_kdv_tutari;
+            alanlar["urun_tutari"] = this.urun_tutari;
+            alanlar["urun_tutari_kdvli"] = this.urun_tutari_kdvli;
+        }
+
+        private void TutarAlanlariniOku(IDictionary alanlar)
+        {
+            this.urun_kdv = AlanOku(alanlar, "urun_kdv", this.urun_kdv);
+            this.urun_kdv_tutari = AlanOku(alanlar, "urun_kdv_tutari", this.urun_kdv_tutari);
+            this.urun_tutari = AlanOku(alanlar, "urun_tutari", this.urun_tutari);
+            this.urun_tutari_kdvli = AlanOku(alanlar, "urun_tutari_kdvli", this.urun_tutari_kdvli);
+        }
+
         public string urun_kampanya_kodu
         {
             get { return this._urun_kampanya_kodu; }
@@ -268,6 +350,27 @@
             set { this._urun_seri_no = value; }
         }
 
+        /// <summary>
+        /// Named copies of the properties from urun_kampanya_kodu to urun_seri_no.
+        /// </summary>
+        private void KodAlanlariniYaz(IDictionary alanlar)
+        {
+            alanlar["urun_kampanya_kodu"] = this.urun_kampanya_kodu;
+            alanlar["urun_desi"] = this.urun_desi;
+            alanlar["urun_mpn"] = this.urun_mpn;
+            alanlar["urun_gtin"] = this.urun_gtin;
+            alanlar["urun_seri_no"] = this.urun_seri_no;
+        }
+
+        private void KodAlanlariniOku(IDictionary alanlar)
+        {
+            this.urun_kampanya_kodu = AlanOku(alanlar, "urun_kampanya_kodu", this.urun_kampanya_kodu);
+            this.urun_desi = AlanOku(alanlar, "urun_desi", this.urun_desi);
+            this.urun_mpn = AlanOku(alanlar, "urun_mpn", this.urun_mpn);
+            this.urun_gtin = AlanOku(alanlar, "urun_gtin", this.urun_gtin);
+            this.urun_seri_no = AlanOku(alanlar, "urun_seri_no", this.urun_seri_no);
+        }
+
         public string varyant_kodu
         {
             get { return this._varyant_kodu; }
@@ -292,6 +395,25 @@
             set { this._varyant_erp_kodu = value; }
         }
 
+        /// <summary>
+        /// Named copies of the properties from varyant_kodu to varyant_erp_kodu.
+        /// </summary>
+        private void VaryantAlanlariniYaz(IDictionary alanlar)
+        {
+            alanlar["varyant_kodu"] = this.varyant_kodu;
+            alanlar["varyant_ismi"] = this.varyant_ismi;
+            alanlar["varyant_degeri"] = this.varyant_degeri;
+            alanlar["varyant_erp_kodu"] = this.varyant_erp_kodu;
+        }
+
+        private void VaryantAlanlariniOku(IDictionary alanlar)
+        {
+            this.varyant_kodu = AlanOku(alanlar, "varyant_kodu", this.varyant_kodu);
+            this.varyant_ismi = AlanOku(alanlar, "varyant_ismi", this.varyant_ismi);
+            this.varyant_degeri = AlanOku(alanlar, "varyant_degeri", this.varyant_degeri);
+            this.varyant_erp_kodu = AlanOku(alanlar, "varyant_erp_kodu", this.varyant_erp_kodu);
+        }
+
         public string not
         {
             get { return this._not; }
@@ -332,6 +454,29 @@
             set { this._alan5 = value; }
         }
 
+        /// <summary>
+        /// Named copies of not and of alan1 through alan5.
+        /// </summary>
+        private void SerbestAlanlariYaz(IDictionary alanlar)
+        {
+            alanlar["not"] = this.not;
+            alanlar["alan1"] = this.alan1;
+            alanlar["alan2"] = this.alan2;
+            alanlar["alan3"] = this.alan3;
+            alanlar["alan4"] = this.alan4;
+            alanlar["alan5"] = this.alan5;
+        }
+
+        private void SerbestAlanlariOku(IDictionary alanlar)
+        {
+            this.not = AlanOku(alanlar, "not", this.not);
+            this.alan1 = AlanOku(alanlar, "alan1", this.alan1);
+            this.alan2 = AlanOku(alanlar, "alan2", this.alan2);
+            this.alan3 = AlanOku(alanlar, "alan3", this.alan3);
+            this.alan4 = AlanOku(alanlar, "alan4", this.alan4);
+            this.alan5 = AlanOku(alanlar, "alan5", this.alan5);
+        }
+
         public string numara
         {
             get { return this._numara; }
@@ -362,6 +507,27 @@
             set { this._marka = value; }
         }
 
+        /// <summary>
+        /// Named copies of the properties from numara to marka.
+        /// </summary>
+        private void OzellikAlanlariniYaz(IDictionary alanlar)
+        {
+            alanlar["numara"] = this.numara;
+            alanlar["beden"] = this.beden;
+            alanlar["renk"] = this.renk;
+            alanlar["model"] = this.model;
+            alanlar["marka"] = this.marka;
+        }
+
+        private void OzellikAlanlariniOku(IDictionary alanlar)
+        {
+            this.numara = AlanOku(alanlar, "numara", this.numara);
+            this.beden = AlanOku(alanlar, "beden", this.beden);
+            this.renk = AlanOku(alanlar, "renk", this.renk);
+            this.model = AlanOku(alanlar, "model", this.model);
+            this.marka = AlanOku(alanlar, "marka", this.marka);
+        }
+
         public string urun_paket_kodu
         {
             get { return this._urun_paket_kodu; }
@@ -381,6 +547,23 @@
         }
 
         /// <summary>
+        /// Named copies of the properties from urun_paket_kodu to miad.
+        /// </summary>
+        private void DepoAlanlariniYaz(IDictionary alanlar)
+        {
+            alanlar["urun_paket_kodu"] = this.urun_paket_kodu;
+            alanlar["raf_no"] = this.raf_no;
+            alanlar["miad"] = this.miad;
+        }
+
+        private void DepoAlanlariniOku(IDictionary alanlar)
+        {
+            this.urun_paket_kodu = AlanOku(alanlar, "urun_paket_kodu", this.urun_paket_kodu);
+            this.raf_no = AlanOku(alanlar, "raf_no", this.raf_no);
+            this.miad = AlanOku(alanlar, "miad", this.miad);
+        }
+
+        /// <summary>
         /// The body assigns no property of this class.
         /// </summary>
         public PrintFaturaSatirData()
@@ -389,6 +572,54 @@
             G8xy3WEmC3gcuu9BoWT7.TpeyBQEmpvbf7BCMI84X.oFxETgCMxIS();
         }
 
+        /// <summary>
+        /// Stores every property in the given table under its own name. Entries with the same
+        /// names are replaced and other entries are kept. A string that was never set is stored
+        /// as null, and product_id is stored as a long.
+        /// </summary>
+        public void AlanlariYaz(IDictionary alanlar)
+        {
+            this.KimlikAlanlariniYaz(alanlar);
+            this.FiyatAlanlariniYaz(alanlar);
+            this.TutarAlanlariniYaz(alanlar);
+            this.KodAlanlariniYaz(alanlar);
+            this.VaryantAlanlariniYaz(alanlar);
+            this.SerbestAlanlariYaz(alanlar);
+            this.OzellikAlanlariniYaz(alanlar);
+            this.DepoAlanlariniYaz(alanlar);
+        }
+
+        /// <summary>
+        /// Sets every property whose name is a key of the given table and keeps the current value
+        /// of the others. Values are not converted: product_id must be a long and the rest must be
+        /// strings or null. A value of another type throws, and the properties before it are
+        /// already set by then.
+        /// </summary>
+        public void AlanlariOku(IDictionary alanlar)
+        {
+            this.KimlikAlanlariniOku(alanlar);
+            this.FiyatAlanlariniOku(alanlar);
+            this.TutarAlanlariniOku(alanlar);
+            this.KodAlanlariniOku(alanlar);
+            this.VaryantAlanlariniOku(alanlar);
+            this.SerbestAlanlariOku(alanlar);
+            this.OzellikAlanlariniOku(alanlar);
+            this.DepoAlanlariniOku(alanlar);
+        }
+
+        /// <summary>
+        /// Returns the current value when the key is absent. A key that is present with null
+        /// gives null, so a value can be cleared.
+        /// </summary>
+        private static string AlanOku(IDictionary alanlar, string ad, string mevcut)
+        {
+            if (!alanlar.Contains(ad))
+            {
+                return mevcut;
+            }
+            return (string)alanlar[ad];
+        }
+
         static PrintFaturaSatirData()
         {
             e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.IqdEytbhMQV();
